When a game disappears from the PC and comes back under a different ID, the sync treats it as a stranger. Its favourite mark, boost setting, FPS figures, last-used date and total usage stay on the missing entry, and the user sees a blank history. A newly found game should start with those values from a missing game that has the same launcher and the same name, ignoring case. If several qualify, use the most recently used one, and let only one new game inherit them. The old entry must still be reported as removed, and the game must still count as new.

SyncAppLists joins the freshly collected apps to the stored ones by ID and nothing else. For each local app it asks whether notFoundInLocalList contains app.ID. If so, the stored fields are copied over and the entry leaves the dictionary. If not, the only thing that happens is that HasNewItems becomes true.

That is fine while an ID stays fixed for the life of a game. When a game returns with another ID, the two halves of its record never meet. The local app keeps whatever the scan gave it, and the stored entry falls through to the loop that sets NotPresentOnSystem. The history still exists, but it sits on an entry that is marked as missing.

Take a stored entry with ID "a1", name "Sky Racer", IsLauncherFavorite true, TargetFPS 60 and a total usage of forty hours. The scan finds ID "b7", name "sky racer", the same launcher and no usage. At present "b7" finds no key, so it is not a favourite and has no usage, while "a1" is flagged missing. With the change "b7" comes out as a favourite with TargetFPS 60 and forty hours, and "a1" is still flagged and still listed in RemovedIdsList.

The second match has to wait until every local app has had its chance to match by ID. If I tried names inside the existing loop, a new app early in the list could take the history of a stored app whose own local entry comes later. So I collect the apps that have no stored entry during the first loop and compare names only afterwards, when notFoundInLocalList holds nothing but entries that are truly unmatched.

The key is the launcher together with FriendlyName, compared without regard to case. Name alone is too loose: the same title on two launchers can be two separate installations, and moving settings between them is a guess I do not want to make. The launcher restriction does mean that a game that moves from one launcher to another still starts blank, which I accept as the cautious side of the trade.

Not every stored field should follow the game. The favourite mark, the boost setting, the two FPS values, the last-used date and the total usage describe the player's relationship to the game. AppType, Executable, ConfigFilePaths, IsRecentlyAdded and AddedDate describe one particular entry, and the fresh scan is the better source for a new one. OmenIterationTimes, OmenAIIteration and IsOmenAIActive probably belong to the tuning of one installation, so I leave those behind as well.

This split suggests the shape of the code. The long run of assignments becomes a helper for an ID match, which copies the entry-specific fields and then calls a smaller helper for the player's values. The name match calls only the smaller one. Both paths then share the rule that LastUsedDate and TotalUsageEntirely keep the larger value, and an ID match still copies exactly the fields it copies today.

Several missing entries can share a key, because a missing entry is appended to the list each time and so stays around. If a game changes its ID twice, the first entry holds an old total and the second holds that total plus later play. Picking the entry with the latest LastUsedDate gives the most complete history, so a candidate is replaced only when the other one was used later. On a tie the first one seen stays.

The reverse case is two new apps that share a launcher and a name. Handing the same usage to both would invent play time, so the candidate is dropped once it is claimed. With "b7" and "b8" both called "Sky Racer", in that order, "b7" receives the forty hours and "b8" keeps its scanned values.

I leave the bookkeeping around the result alone. HasNewItems still becomes true for "b7", since the ID really is new and whoever reads that flag probably uses it to trigger further lookups. The predecessor also stays in SyncList and RemovedIdsList. Taking it out of the dictionary would mean it is neither flagged nor written back, so the stored row would probably go on claiming that the game is present.

One consequence is that the forty hours now appear on both entries. Anything that sums usage over all entries, missing ones included, would count them twice. I consider this better than wiping the old record, because a name match is an inference and the old entry should survive in case that inference is wrong or the former ID returns. In that last case the ID match wins and restores the former entry's own values, not the ones gathered since.

Some entries must not act as predecessors. Entries with Platform.geforcenow as Launcher are not flagged as missing in the following loop, so treating them as vanished games would be inconsistent; the existing GetNonGfnApps helper filters them out. Stored entries with a blank name are passed over too, otherwise unrelated nameless apps would match each other. User-added apps whose launch file still exists never enter the dictionary, so they cannot be candidates either.

The lookup stays cheap. When every local app has a stored entry, the method returns before building anything. Otherwise it makes one pass over the missing entries and one over the new apps. Replacing ContainsKey and the repeated indexing with TryGetValue does not change which entries match, and the case-insensitive comparison needs StringComparer, hence the System import.

Tests should pin down the "a1" and "b7" case in full: the inherited values, the fields that are not inherited, HasNewItems being true and "a1" remaining in RemovedIdsList. Beyond that I want cases for a different launcher, for two missing entries with different LastUsedDate values, for two new apps competing for one predecessor, and for a new app listed ahead of a local app of the same name that matches by ID. The last one guards the ordering, which is the easiest part to break later.

@@ -3,13 +3,15 @@
  * CheckLocalAppsForGamesAsync sends local apps to the cloud and, through CombineApps, copies cloud
  * type, executable, metadata id and GameData onto apps with matching IDs. PopulateGamesDatabase
  * drops nameless apps, merges stored per-user state through SyncAppLists, and writes the combined
- * list back. GetGameIdsFromGamesList picks the metadata ids still lacking game data, and
+ * list back. A game that returns under a new ID inherits the user state of its missing
+ * predecessor. GetGameIdsFromGamesList picks the metadata ids still lacking game data, and
  * CheckForMetadataWithService fetches them in batches under a semaphore. GeForce NOW catalog apps
  * are reshaped by GetGeForceNowGamesAsync and left out of analytics, metadata lookups and
  * missing-on-system marking.
  */
 namespace IXVEVO.Omen.Features.Services.Games.Common.GameList;
 
+using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
@@ -232,12 +234,14 @@
     /// Suppose the stored list holds A (user-added, launch file present), B and C, and the local
     /// list holds B and D. A is skipped entirely, B takes over its stored state, and D sets
     /// HasNewItems. C is flagged NotPresentOnSystem and appended. The result is SyncList [B, D, C]
-    /// and RemovedIdsList [C].
+    /// and RemovedIdsList [C]. If C and D also share a launcher and a name, D is taken to be C under
+    /// a new ID and starts with C's user state; the flags and both lists stay the same.
     /// </summary>
     internal SyncResult SyncAppLists(List<App> localApps, List<App> dbApps, IFileSystem fileSystem)
     {
         var syncResult = new SyncResult();
         var notFoundInLocalList = new Dictionary<string, App>(dbApps.Count);
+        var appsWithoutStoredEntry = new List<App>();
 
         foreach (var app in dbApps)
         {
@@ -257,39 +261,21 @@
             // Stored values override the freshly collected ones for user-owned fields. The entry
             // is then removed so it is not treated as missing, which means a second local app with
             // the same ID finds no entry and counts as new.
-            if (notFoundInLocalList.ContainsKey(app.ID))
-            {
-                app.AppType = notFoundInLocalList[app.ID].AppType;
-                app.AddExecutableName(notFoundInLocalList[app.ID].Executable);
-                app.IsLauncherFavorite = notFoundInLocalList[app.ID].IsLauncherFavorite;
-                app.IsGameBoosted = notFoundInLocalList[app.ID].IsGameBoosted;
-                app.IsRecentlyAdded = notFoundInLocalList[app.ID].IsRecentlyAdded;
-                app.AddedDate = notFoundInLocalList[app.ID].AddedDate;
-                app.ConfigFilePaths = notFoundInLocalList[app.ID].ConfigFilePaths;
-                app.OmenIterationTimes = notFoundInLocalList[app.ID].OmenIterationTimes;
-                app.OmenAIIteration = notFoundInLocalList[app.ID].OmenAIIteration;
-                app.IsOmenAIActive = notFoundInLocalList[app.ID].IsOmenAIActive;
-                app.AverageFPS = notFoundInLocalList[app.ID].AverageFPS;
-                app.TargetFPS = notFoundInLocalList[app.ID].TargetFPS;
-                // Last-used date and total usage keep the larger of the two values, so a lower
-                // fresh reading never shrinks recorded history.
-                if (app.LastUsedDate < notFoundInLocalList[app.ID].LastUsedDate)
-                {
-                    app.LastUsedDate = notFoundInLocalList[app.ID].LastUsedDate;
-                }
-
-                if (app.TotalUsageEntirely < notFoundInLocalList[app.ID].TotalUsageEntirely)
-                {
-                    app.TotalUsageEntirely = notFoundInLocalList[app.ID].TotalUsageEntirely;
-                }
-
+            if (notFoundInLocalList.TryGetValue(app.ID, out var storedApp))
+            {
+                MergeStoredEntry(app, storedApp);
                 notFoundInLocalList.Remove(app.ID);
             }
             else
             {
                 syncResult.HasNewItems = true;
-            }
-        }
+                appsWithoutStoredEntry.Add(app);
+            }
+        }
+
+        // Runs only after every ID match is settled, so a new app cannot take over the state of a
+        // stored app that is still on the system.
+        InheritUserStateFromMissingApps(appsWithoutStoredEntry, notFoundInLocalList.Values);
 
         foreach (var entry in notFoundInLocalList)
         {
@@ -301,7 +287,7 @@
         }
 
         // Missing stored apps are appended to the caller's list and also reported by ID in
-        // RemovedIdsList.
+        // RemovedIdsList. This includes apps whose user state was inherited by a new app.
         localApps.AddRange(notFoundInLocalList.Values);
         syncResult.SyncList = localApps;
         syncResult.RemovedIdsList = notFoundInLocalList.Keys.ToList();
@@ -322,6 +308,93 @@
         }
 
         return localApps;
+    }
+
+    /// <summary>
+    /// For a stored entry with the same ID: takes over the values tied to that entry as well as the
+    /// user state.
+    /// </summary>
+    private void MergeStoredEntry(App app, App storedApp)
+    {
+        app.AppType = storedApp.AppType;
+        app.AddExecutableName(storedApp.Executable);
+        app.IsRecentlyAdded = storedApp.IsRecentlyAdded;
+        app.AddedDate = storedApp.AddedDate;
+        app.ConfigFilePaths = storedApp.ConfigFilePaths;
+        app.OmenIterationTimes = storedApp.OmenIterationTimes;
+        app.OmenAIIteration = storedApp.OmenAIIteration;
+        app.IsOmenAIActive = storedApp.IsOmenAIActive;
+
+        CopyUserState(app, storedApp);
+    }
+
+    /// <summary>
+    /// Copies only the values that stay meaningful when the game gets another ID.
+    /// </summary>
+    private void CopyUserState(App app, App storedApp)
+    {
+        app.IsLauncherFavorite = storedApp.IsLauncherFavorite;
+        app.IsGameBoosted = storedApp.IsGameBoosted;
+        app.AverageFPS = storedApp.AverageFPS;
+        app.TargetFPS = storedApp.TargetFPS;
+
+        // Last-used date and total usage keep the larger of the two values, so a lower fresh
+        // reading never shrinks recorded history.
+        if (app.LastUsedDate < storedApp.LastUsedDate)
+        {
+            app.LastUsedDate = storedApp.LastUsedDate;
+        }
+
+        if (app.TotalUsageEntirely < storedApp.TotalUsageEntirely)
+        {
+            app.TotalUsageEntirely = storedApp.TotalUsageEntirely;
+        }
+    }
+
+    /// <summary>
+    /// Gives each new app the user state of a missing app with the same launcher and name. The
+    /// missing apps themselves are not changed.
+    /// </summary>
+    private void InheritUserStateFromMissingApps(IReadOnlyCollection<App> newApps, IEnumerable<App> missingApps)
+    {
+        if (newApps.Count == 0)
+        {
+            return;
+        }
+
+        var predecessors = new Dictionary<string, App>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var missingApp in GetNonGfnApps(missingApps))
+        {
+            if (string.IsNullOrWhiteSpace(missingApp.FriendlyName))
+            {
+                continue;
+            }
+
+            // After several ID changes more than one missing app can match; the one used last
+            // holds the most complete history.
+            var key = GetLauncherAndNameKey(missingApp);
+            if (!predecessors.TryGetValue(key, out var current) || current.LastUsedDate < missingApp.LastUsedDate)
+            {
+                predecessors[key] = missingApp;
+            }
+        }
+
+        foreach (var newApp in newApps)
+        {
+            var key = GetLauncherAndNameKey(newApp);
+            if (predecessors.TryGetValue(key, out var predecessor))
+            {
+                CopyUserState(newApp, predecessor);
+                // Claimed once only, so recorded usage is not handed to two new apps.
+                predecessors.Remove(key);
+            }
+        }
+    }
+
+    private string GetLauncherAndNameKey(App app)
+    {
+        return $"{app.Launcher}|{app.FriendlyName}";
     }
 
     private void PopulateAppsWithGeForceNowInfo(IEnumerable<App> cloudApps)
